The row view and the table each work out for themselves how many 16-byte records lie between a begin and end address, whether an index falls inside that range, and where the indexed record sits. The same offsets, shift and range check are spelled out in four accessors, so a mistake or layout change in one can silently disagree with the others, in code that reads and writes raw memory. Put that arithmetic in one place for both types. Counts, addresses, exceptions and the order in which things are checked must stay exactly as they are for callers.

Both types here sit on the same native shape: a header whose first four bytes hold a begin address and whose next four hold an end address, with records of 16 bytes between them. For a row the records are X and Y pairs, and for the table they are the rows themselves. The present lines know this shape in four separate places, and each one spells it out again.

The two count getters are the plainest case. One copies the row pointer into a local and the other copies the table pointer, and then both evaluate the same expression: the int at offset 4, minus the int at offset 0, shifted right by 4. Only the local's name and type differ, and neither matters to the arithmetic, because the pointer is cast to a byte or int pointer straight away.

The two indexers repeat the expression a third and fourth time inside their bounds tests. Each first asks whether the index is at least zero, then whether it is below the shifted span, and then computes the address as index times 16 plus begin. If either test fails, control falls out of two nested blocks to a throw at the bottom. So the success path is buried and the failure path is something the reader has to trace by following braces.

The risk is drift. The shift by 4 and the multiplication by 16 are two forms of a single fact, the record size, and nothing ties them together. If one accessor were changed and its twin were not, the code would still compile, and the result would be a wrong address or a wrong limit on raw memory. That is a poor place to depend on somebody remembering all the copies.

I want one small type that takes the address of such a header and answers two questions: how many records there are, and where a given record is. I make it an internal struct called NativeRecordRange with a single pointer field. It costs no heap allocation, and internal keeps it off the public surface. The record size is derived from the shift, so the two forms can no longer disagree.

The alternative the code itself suggests is to let each indexer call its own Count property. That would remove the repeated expression within a type, but not between the two types. It would also change behaviour in a subtle way. Both indexers currently test against the header directly, and Count on the table and the view is virtual, so an override could start to steer the bounds check on raw memory. I keep the check tied to the header.

A shared base class is the other option, but it would change the inheritance of two public types for the sake of a few lines of arithmetic. A value created where it is needed fits better, and it leaves the constructors and the stored pointers alone. The table can also be a non-owning wrapper around an address inside a larger native object, and the helper does not care about that, since it only reads through the pointer it is given and never frees anything.

Order matters in the bounds check. Today a negative index is refused before the header is touched at all, because the outer condition runs first. I keep that by writing the test as index below zero or index at least the count, and the short-circuit means the header is read only for an index that is not negative. The exception stays an ArgumentOutOfRangeException with the parameter name "index", now thrown from one place. The only difference is one more frame in its stack trace.

The setter has a second ordering worth keeping. At present the range is checked before value.X or value.Y is read, and both coordinates are read before either is written. In the new lines the slot is obtained first, then both locals are filled, then both doubles are stored at offsets 0 and 8. A bad index therefore still wins over any trouble with the value, and a failure while reading the second coordinate still leaves the slot untouched.

Take a row with begin 100 and end 148. The present getter computes 48 shifted right by 4, which is 3, and the new one computes the same through the struct. Setting index 2 writes X at 132 and Y at 140 under both versions. Index 3 fails the present inner test, since 3 is not below 3, and falls to the throw; in the new lines 3 is at least the count and the throw follows at once.

For the table, take begin 2000 and end 2048. The count is again 3, and index 2 gives a view over 2032 both before and after. Index -1 throws in both versions without reading the header. The table getter still wraps the address in a fresh VertexView on each read, so callers get the same kind of object with the same lifetime as today.

I keep the shift and do not replace it with a division by 16, although the division reads more naturally. The two agree for every span that is zero or positive: 40 bytes give 2 either way. For a negative span they part: -8 shifted right by 4 is -1, while -8 divided by 16 is 0. Such a header would be corrupt, but a refactor should not change what it reports, and with a count of -1 every index is refused, as it is now.

Callers should see no difference. The renderer walks a line's Vertices with foreach over VertexView, and elsewhere a table is built over an address inside a handle with the non-owning marker; neither depends on how the arithmetic is arranged. There is also native collection code that passes a record size of 24, and I leave that alone on purpose: this helper is for 16-byte records only, and making the size a parameter would put back the loose number I am trying to remove. Any other 16-byte arithmetic on these two headers could probably move to the helper later, but that has to be checked case by case.

A test should pin the boundaries with a hand-built header in a 32-bit process, since the addresses are stored as 32-bit ints. Useful cases are an empty range, where the count is 0 and index 0 throws; the last valid index, which must give begin plus the right multiple of 16; the index equal to the count; and -1. For the setter, reading back the doubles at offsets 0 and 8 and confirming that the neighbouring record is untouched covers the write. Checking the parameter name on the exception guards the last thing a caller could notice.

@@ -3,6 +3,7 @@
  * 16-byte records between a begin and end address and hands out one VertexView per row. Each row
  * starts with its own begin and end pair for 16-byte X and Y vertices. Views never free their
  * rows, while the table frees its native storage on Release only when it was built as the owner.
+ * Both types leave the count, bounds and address arithmetic to NativeRecordRange.
  */
 using Solbetec.Geometry;
 using System;
@@ -49,10 +50,8 @@
 	{
 		get
 		{
-			NativeTable.NativeRow* vertices = this.row;
-			// Byte span divided by 16, one X and Y pair per vertex. Begin 100 and
-			// end 148 gives 3.
-			return (*(int*)((byte*)vertices + 4) - *(int*)vertices) >> 4;
+			// One record per vertex, an X and Y pair. Begin 100 and end 148 gives 3.
+			return new NativeRecordRange(this.row).Count;
 		}
 	}
 
@@ -77,23 +76,14 @@
 	{
 		set
 		{
-			if (index >= 0)
-			{
-				NativeTable.NativeRow* vertices = this.row;
-				// A negative index, or one at or past Count, reaches the throw below.
-				if (index < (*(int*)((byte*)vertices + 4) - *(int*)vertices) >> 4)
-				{
-					// The slot address is begin plus index times 16. X goes at offset 0 and
-					// Y at 8.
-					NativeSlot2* slot = (NativeSlot2*)(index * 16 + *(int*)vertices);
-					double latitude = value.X;
-					double longitude = value.Y;
-					*(double*)slot = latitude;
-					*(double*)((byte*)slot + 8) = longitude;
-					return;
-				}
-			}
-			throw new ArgumentOutOfRangeException("index");
+			// An index outside the row throws here, before value is read.
+			NativeRecordRange vertices = new NativeRecordRange(this.row);
+			NativeSlot2* slot = (NativeSlot2*)vertices.RecordAt(index);
+			// X goes at offset 0 and Y at 8. Both are read before either is written.
+			double latitude = value.X;
+			double longitude = value.Y;
+			*(double*)slot = latitude;
+			*(double*)((byte*)slot + 8) = longitude;
 		}
 	}
 
@@ -148,6 +138,62 @@
 			this.Dispose10(true);
 			GC.SuppressFinalize(this);
 		}
+	}
+}
+
+// Reads the begin and end pair that heads both a table and a row. It only looks through the
+// header it is given and never owns or frees it.
+internal unsafe struct NativeRecordRange
+{
+	// Table rows and X and Y vertices both take 16 bytes. The size is derived from the shift so
+	// that the count and the record address always agree.
+	private const int RecordShift = 4;
+
+	private const int RecordSize = 1 << RecordShift;
+
+	// The begin address is at offset 0 of the header and the end address follows it.
+	private const int EndOffset = 4;
+
+	private readonly void* header;
+
+	public NativeRecordRange(void* header)
+	{
+		// Nothing is read here; the addresses are fetched each time they are needed.
+		this.header = header;
+	}
+
+	private int Begin
+	{
+		get
+		{
+			return *(int*)this.header;
+		}
+	}
+
+	private int End
+	{
+		get
+		{
+			return *(int*)((byte*)this.header + EndOffset);
+		}
+	}
+
+	public int Count
+	{
+		get
+		{
+			return (this.End - this.Begin) >> RecordShift;
+		}
+	}
+
+	public void* RecordAt(int index)
+	{
+		// A negative index is refused before the header is read.
+		if (index < 0 || index >= this.Count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return (void*)(index * RecordSize + this.Begin);
 	}
 }
 
@@ -202,9 +248,8 @@
 	{
 		get
 		{
-			NativeTable* rows = this.table;
-			// Rows are 16 bytes each: begin 2000 and end 2048 give 3 rows.
-			return (*(int*)((byte*)rows + 4) - *(int*)rows) >> 4;
+			// One record per row: begin 2000 and end 2048 give 3 rows.
+			return new NativeRecordRange(this.table).Count;
 		}
 	}
 
@@ -229,17 +274,10 @@
 	{
 		get
 		{
-			if (index >= 0)
-			{
-				NativeTable* rows = this.table;
-				if (index < (*(int*)((byte*)rows + 4) - *(int*)rows) >> 4)
-				{
-					// The row address is begin plus index times 16, so index 2 with begin 2000
-					// gives a view over 2032.
-					return new VertexView((NativeTable.NativeRow*)(index * 16 + *(int*)rows));
-				}
-			}
-			throw new ArgumentOutOfRangeException("index");
+			// An index outside the table throws here. Index 2 with begin 2000 gives a view
+			// over 2032.
+			NativeRecordRange rows = new NativeRecordRange(this.table);
+			return new VertexView((NativeTable.NativeRow*)rows.RecordAt(index));
 		}
 	}
 
